Flag changes made while another settings request is running can be lost. If SetFlags is called during LoadData, the loaded pair replaces the user's choice, yet the choice has already gone to the server, so the two sides disagree. Two quick SetFlags calls also put two requests in flight together, and nothing here makes the later one win. A flag the user has changed should survive a load that is under way, and the server should end up with the latest pair. Listeners, load callbacks and an ordinary single change should behave as they do now.

The class keeps one FlagPair in _matchInfo, and two kinds of traffic touch it. LoadData waits for a SettingsRequest and writes the result over the whole pair. SetFlags changes the pair locally and immediately starts TryToGetServerEndOfGameMatchStats, which sends it through SettingsLoader. Neither side knows whether the other is running, and the sending side does not know about itself either. That missing knowledge is the cause of both problems.

Take the load first. The flags are (false, false), a load is waiting for its answer, and the user turns the first flag on with SetFlags(true, false). Today IsActive becomes true, the listeners hear true, and (true, false) goes out at once. Then the load answers with what the server held earlier, say (false, true), and the assignment from task.result makes the local pair (false, true). The user's choice has vanished from the client, OnLoaded announces false, and the server has probably stored (true, false). Both flags now differ between the two sides.

That example also shows that sending during a load is harmful in itself. The pair is sent whole, so a change to one flag carries along whatever the client holds for the other, and before the load ends that other value may be stale. Protecting the changed flag locally is not enough; the send has to wait until the loaded value of the other flag is known.

The second problem is overlap between sends. From (false, false), SetFlags(true, false) followed quickly by SetFlags(false, false) starts two requests, one carrying (true, false) and one carrying (false, false). If the service happens to apply them in the opposite order, the server keeps true while the client shows false. Perhaps the transport preserves order, but this class has no reason to depend on that when it can simply wait for one answer before sending again.

So I want three pieces of state: a pending mark for each flag, a note that a send is running, and a count of running loads. SetFlags sets the mark for whichever flag really changed, the first flag's before the listeners are called. The sending routine checks the state when it starts and ends at once if a request is running, a load is running or nothing is pending. Putting that check inside the routine, not in SetFlags, means it holds however late the task runner gets round to starting it.

The marks are per flag because the merge is per flag. In the load example, the first flag is pending and the second is not, so the load yields (true, true): the user's value for the first and the server's for the second. Afterwards one request carries (true, true). OnLoaded reports true, which is what the user chose. A single mark for the whole pair would be simpler, but it would keep the stale false for the second flag and then push it to the server.

When a request ends, the routine compares the two values it sent with the current ones. If they match, both marks are cleared. If they differ, it starts another send. In the quick toggle example, the first request carries (true, false), the second call only changes the local pair and its mark, and when the first answer arrives true no longer equals false, so (false, false) goes out next. If the user toggles away and back while the request runs, the values match again and no further request is needed.

The awkward case is a save already in flight when a load begins. The load may still answer with values from before that save. If the save ends first, I leave the marks set and stop there, because clearing them would let the old answer win. The load then keeps the marked flags and sends the pair once more. That can be a redundant request, but it is harmless. If the load ends first, the marks are still set as well, and the comparison at the end of the save notices when the merged pair differs from the one that was sent.

I considered having LoadData wait until any running save is finished before asking the server. It avoids the redundant send, but it delays OnLoaded behind an unrelated request, and other code depends on that moment: the chat presenter yields on LoadData and then reads GetSecondFlag to decide visibility, and the login analytics waits through WhenLoaded. Holding back sends is the cheaper side to delay, since nobody waits for them.

Loads are counted, not kept as a yes or no, because LoadData is public and two callers may run it together. With a boolean, the first to finish would declare loading over while the second answer is still to come, and that answer could again overwrite a change. With the count, each answer is merged against the same marks, and only the last one lets the send through.

Exceptions need care, because a stuck indicator would silence every later save. I set the sending indicator and raise the load count only once the request and its task exist, directly before the yield, and lower each directly after it or after the outcome is logged. If Create throws, nothing is left blocked and the marks stay set for the next attempt. One risk remains: if the runner drops a coroutine in the middle of its yield, the state never resets. Whether that happens here, for instance on a scene change, still has to be checked.

Failure handling stays as it is in spirit. A failed save is logged with the same message, and failure alone does not cause a retry; the marks are cleared when the pair has not moved on and no load is running. Only a newer change or an overlapping load leads to another send. A failed load still goes to ErrorReporter, leaves the local pair alone and still reaches OnLoaded. I start the held send after OnLoaded, so waiting callers are released first and a change made by a callback can travel with the same pair.

What a caller can notice is limited. An isolated SetFlags call that changes something still sends one request, and a call that changes nothing still sends none. During a load or another save the request comes later, and several calls may share one. SetFlags still compares against the local value, so asking for false during a load when the flag is already false does not count as a change, and the loaded value wins. That is the present rule for what counts as a change, and I see no reason to redefine it here.

Tests should use a factory whose requests finish on command. They should pin the load example, ending at (true, true) locally with exactly one request carrying that pair, and the quick toggle, where the second request starts only after the first ends and carries (false, false). I would add a save that finishes while a load is still running, two overlapping loads, a failed load with a change held back, and a plain load with no local change, which must take both server values and send nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads a FlagPair through a service request, then lets callers read and change its two flags.
  * LoadData must run to completion before the flags hold server values. It then calls OnLoaded,
- * which fires the load callbacks and the state listeners. Every SetFlags call that changes either
- * flag sends the current FlagPair back through the injected factory's SettingsLoader request. Load
+ * which fires the load callbacks and the state listeners. A SetFlags call that changes either flag
+ * makes the current FlagPair go back through the injected factory's SettingsLoader request. Only
+ * one such request runs at a time and none starts during a load; a change made meanwhile is kept
+ * and sent afterwards. Load
  * callbacks and state listeners are kept in two delegate chains updated with compare-and-swap
  * loops.
  */
@@ -21,16 +23,43 @@
 
     FlagPair                _matchInfo;
 
+    /// <summary>
+    /// Set by SetFlags for each flag it changes. Both are cleared only when a request that carried
+    /// the current pair ends with no load running; until then a load must not replace the flag.
+    /// </summary>
+    bool                    _firstFlagPending;
+    bool                    _secondFlagPending;
+
+    bool                    _isSending;
+
+    /// <summary>
+    /// A count, because two callers can run LoadData at the same time.
+    /// </summary>
+    int                     _loadsRunning;
+
     IServiceRequestFactory  _serviceFactory;
     
     /// <summary>
-    /// Only logs the outcome; nothing in this class reads the request's result.
+    /// Sends the current pair and logs the outcome; nothing in this class reads the request's
+    /// result. Ends at once if nothing is pending, or if a request or a load is running, because
+    /// whichever of those ends last starts the send again. Failure alone causes no retry.
     /// </summary>
     IEnumerator TryToGetServerEndOfGameMatchStats()
     {
+        if (_isSending || _loadsRunning > 0 || !(_firstFlagPending || _secondFlagPending))
+        {
+            yield break;
+        }
+
+        bool sentFirstFlag = _matchInfo.IsActive;
+        bool sentSecondFlag = _matchInfo.IsVisible;
+
         var request = _serviceFactory.Create<SettingsLoader, FlagPair>(_matchInfo);
 
         var task = new TaskService(request);
+
+        // Set only once the task exists, so an exception above cannot block later sends.
+        _isSending = true;
 
         yield return task;
         
@@ -42,6 +71,25 @@
         {
             Utility.Console.LogError("Server did not return end of match stats successfully");
         }
+
+        _isSending = false;
+
+        // A running load may still answer with values from before this request, so the flags stay
+        // pending and LoadData sends them again when it ends.
+        if (_loadsRunning > 0)
+        {
+            yield break;
+        }
+
+        if (sentFirstFlag == _matchInfo.IsActive && sentSecondFlag == _matchInfo.IsVisible)
+        {
+            _firstFlagPending = false;
+            _secondFlagPending = false;
+        }
+        else
+        {
+            TaskRunner.Instance.Run(TryToGetServerEndOfGameMatchStats());
+        }
     }
     
     [Inject]
@@ -58,7 +106,8 @@
 
     /// <summary>
     /// Uses the factory passed in, not the injected one. On failure _matchInfo keeps its previous
-    /// value, but OnLoaded still runs so waiting callers are released.
+    /// value, but OnLoaded still runs so waiting callers are released. Flag changes held back
+    /// during the load are sent after that.
     /// </summary>
     public IEnumerator LoadData(IServiceRequestFactory serviceFactory)
     {
@@ -66,11 +115,15 @@
 
         TaskService<FlagPair> task = new TaskService<FlagPair>(request);
 
+        _loadsRunning++;
+
         yield return task;
 
+        _loadsRunning--;
+
         if (task.succeeded)
         {
-            _matchInfo = task.result;
+            ApplyLoadedFlags(task.result);
         }
         else
         {
@@ -78,6 +131,24 @@
         }
 
         OnLoaded();
+
+        // Ends at once when no change is pending.
+        TaskRunner.Instance.Run(TryToGetServerEndOfGameMatchStats());
+    }
+
+    /// <summary>
+    /// Takes the server's value for each flag, except where a local change is still pending.
+    /// Example: local (true, false) with only the first pending and loaded (false, true) give
+    /// (true, true).
+    /// </summary>
+    void ApplyLoadedFlags(FlagPair loaded)
+    {
+        bool firstFlag = _firstFlagPending ? _matchInfo.IsActive : loaded.IsActive;
+        bool secondFlag = _secondFlagPending ? _matchInfo.IsVisible : loaded.IsVisible;
+
+        _matchInfo = loaded;
+        _matchInfo.IsActive = firstFlag;
+        _matchInfo.IsVisible = secondFlag;
     }
     
     /// <summary>
@@ -124,7 +195,8 @@
 
     /// <summary>
     /// Only an IsActive change notifies state listeners. Example: flags (true, false) and
-    /// SetFlags(true, true) fire no listener but still send one request.
+    /// SetFlags(true, true) fire no listener but still send one request. If a request or a load is
+    /// running, the flags change here at once and the send waits for it to end.
     /// </summary>
     internal void SetFlags(bool firstFlag, bool secondFlag)
     {
@@ -133,6 +205,7 @@
         if (firstFlag != _matchInfo.IsActive)
         {
             _matchInfo.IsActive = firstFlag;
+            _firstFlagPending = true;
             changed = true;
             _displayMatchProgressListeners(_matchInfo.IsActive);
         }
@@ -140,12 +213,13 @@
         if (secondFlag != _matchInfo.IsVisible)
         {
             _matchInfo.IsVisible = secondFlag;
+            _secondFlagPending = true;
             changed = true;
         }
 
         if (changed)
         {
-            // One request per call, even when both flags changed.
+            // One request covers both flags; calls made while sending is held back share the next.
             TaskRunner.Instance.Run(TryToGetServerEndOfGameMatchStats());
         }
     }
